The lobby's session list can be ordered by room, host, map or game name, but only ever in one direction. Someone looking for a name at the far end of a long list has to slide all the way there. Let the list also be shown in reverse order. Callers should be able to choose the sort key and the direction together in one step, read the current direction, and be told when it changes. Picking only a key keeps whatever direction is in force, and a list nobody has reversed must look exactly as it does today.

The order of the list comes from one place: Rebuild collects the elements, calls elements.Sort with the comparer stored for currentFilter, and appends the results to slideList in that order. The only thing a caller can influence is which comparer is used, through the CurrentFilter setter. That setter stores the value, rebuilds and raises FilterChanged. Nothing holds a direction, so the far end of the order is only reachable by sliding. The need is for a second piece of state next to currentFilter, and for Rebuild to respect it.

The obvious shape is a second settable property beside CurrentFilter. I decide against it because key and direction are often chosen together: a column header that goes from reversed rooms to plain maps would set two properties, and each would trigger its own Rebuild. Rebuild makes the whole set of elements again, so the first pass would be thrown away at once, and listeners would hear about a combination nobody asked for. One method, SortBy, taking the filter and the direction, stores both first and rebuilds once. IsDescending is then just a getter, and a caller who wants to flip the list passes CurrentFilter and the negated IsDescending.

The CurrentFilter setter should go through the same method, handing over the direction already in force, so that there is a single path for changing the order. FilterButton assigns CurrentFilter and subscribes to FilterChanged, so that contract has to hold. It does: the filter is stored, the list is rebuilt, and FilterChanged is raised with the new value, in that sequence. It is raised even when the filter is the one already selected, because the setter does so now and a button may depend on it. That also means a pure reversal announces the unchanged filter again, which is the same thing listeners get today when the current filter is picked a second time.

The direction gets its own event rather than an extra argument on FilterChangedHandler, since changing that delegate would break the handler in FilterButton. DirectionChanged is raised only when the direction really differs from before. It is a new event with no existing expectations, and firing it on every choice of key would make it useless as a signal. Both events come after both fields are set and the list is rebuilt, so a handler that reads either property sees the final state.

For the reversal itself I considered a second set of comparers, or a comparison that swaps its arguments. Both are more than is needed, and the second would move the sort to a different overload. List.Sort is not stable, so elements that compare equal, such as two rooms on the same map, could then change places even in the ordinary order. Keeping the present Sort call untouched and calling Reverse on the result when the list is descending avoids that risk. The ascending branch does precisely what it does now.

Take three rooms named Alpha, Beta and Gamma with the Room filter, assuming that its comparer puts names in alphabetical order, as it probably does. Today any assignment of Filter.Room gives Alpha, Beta, Gamma, and no call gives anything else. With the change, SortBy(Filter.Room, true) gives Gamma, Beta, Alpha and raises DirectionChanged with true. Assigning Filter.Map afterwards sorts by map and reverses that, and DirectionChanged stays silent.

Because the direction is applied inside Rebuild, every rebuild honours it, whatever triggers it, so a reversed list does not snap back. An empty list or a single element reverses to itself. The new field starts as false, so the first layout is the ordinary one. The comment above Rebuild speaks only of the filter's order and has to mention the direction too.

A test should pin down that the default order is unchanged, that a reversed list is the exact mirror of the plain one for the same sessions, and that assigning CurrentFilter preserves the direction. It should also count events: one FilterChanged for each choice, and DirectionChanged only on a real flip. A session that turns up while the list is reversed is worth a case as well, since it should take its place in the reversed order.

@@ -17,11 +17,16 @@
 	public delegate void FilterChangedHandler(Filter filter);
 	public event FilterChangedHandler FilterChanged;
 
+	// Raised only when the list is turned around, not on every choice of a filter.
+	public delegate void DirectionChangedHandler(bool descending);
+	public event DirectionChangedHandler DirectionChanged;
+
 	public GameElement listElement;
 	public Renderer headline;
 
 	private static GameList instance;
 	private Filter currentFilter;
+	private bool isDescending;
 	private bool isEnabled;
 	private Dictionary<string, IGame> games = new Dictionary<string, IGame>();
 	private Dictionary<Filter, IComparer<GameElement>> comparers = new Dictionary<Filter, IComparer<GameElement>>();
@@ -52,11 +57,28 @@
 		get { return currentFilter; }
 		set
 		{
-			currentFilter = value;
-			Rebuild();
-			if (FilterChanged != null) {
-				FilterChanged(value);
-			}
+			SortBy(value, isDescending);
+		}
+	}
+
+	// Whether the list runs backwards through the order of the current filter.
+	public bool IsDescending
+	{
+		get { return isDescending; }
+	}
+
+	// Chooses the filter and the direction together, so that the list is laid out only once.
+	public void SortBy(Filter filter, bool descending)
+	{
+		bool turned = isDescending != descending;
+		currentFilter = filter;
+		isDescending = descending;
+		Rebuild();
+		if (FilterChanged != null) {
+			FilterChanged(filter);
+		}
+		if (turned && DirectionChanged != null) {
+			DirectionChanged(descending);
 		}
 	}
 
@@ -97,7 +119,7 @@
 		Rebuild();
 	}
 
-	// Lays the list out anew: an element per game, in the order of the current filter.
+	// Lays the list out anew: an element per game, in the order of the current filter, or backwards if descending.
 	private void Rebuild()
 	{
 		slideList.Clear();
@@ -109,6 +131,10 @@
 			elements.Add(element);
 		}
 		elements.Sort(comparers[currentFilter]);
+		if (isDescending) {
+			// Reversed after the sort, so that games that compare equal are mirrored as well.
+			elements.Reverse();
+		}
 		foreach (GameElement element in elements) {
 			slideList.Add(element.gameObject);
 		}
